CreateRecInfo takes three per-page arrays: the zone collections, the saved image file names and the checkbox image file names. It never checks that they cover every page of the OCR document. When one is too short or missing, the loader parses pages until it reaches the missing entry and then fails with an IndexOutOfRangeException or NullReferenceException that does not say which input was wrong.

The loader should reject mismatched per-page inputs before any page is loaded. The error should name the offending argument, its entry count and the page count, so callers can find the bad input.

Today CreateRecInfo checks only ocrDoc, imageFilename and imageOutputDirectory before it builds the RecInfo and hands off to LoadDocumentResults. The loop there walks ocrDoc.Pages and keeps its own PageIndex. It reads savedImageFilenames[PageIndex], checkBoxImageFilename[PageIndex] and docZones[PageIndex] for each page. The existing comment already admits that each array needs an entry for every page or an IndexOutOfRangeException is thrown. Nothing enforces that. The failure also comes late: LoadPageResults has already done that page's zone loading, and every earlier page has been built and added to a RecInfo that is then thrown away.

Take a three-page document with a checkBoxImageFilenames array of length 2. Pages one and two load fully. On the third pass LoadPageResults runs and both file-name properties are set from savedImageFilenames. Then checkBoxImageFilename[2] throws IndexOutOfRangeException. The stack points into the loop and the message does not say which argument is short. With null instead of a short array, the same place gives a NullReferenceException on the first page. After the change, the same call throws ArgumentException before any page is touched. Its message says checkBoxImageFilenames has 2 entries but the OCR document has 3 pages, and its ParamName is checkBoxImageFilenames.

I want the check up front in CreateRecInfo, where the arguments come in and the other argument checks already live. That way it runs once, before any costly per-page work. An alternative the loop seems to invite is checking bounds inside the loop as each index is read. That still wastes the work on earlier pages and spreads the same test over three reads. Another option is to make missing entries optional and leave properties unset. That changes what a RecPage looks like for callers. InitializeRecPage would then call LinkZones with a null OriginalZones, and I would have to check how LinkZones behaves in that case. Rejecting the input keeps today's results for every valid call and only replaces the crash with a clear error.

To compare lengths I need the page count, but ocrDoc.Pages is only enumerated here with foreach, and I should not assume it exposes a Count. A small private helper counts pages the same way the loop walks them. A second helper takes the array as System.Array, so one method covers both OriginalZoneCollection[] and string[]. It treats null as zero entries and throws ArgumentException with the parameter name when the length is below the page count. Longer arrays stay accepted, because the loop has never read past the page count and callers may rely on that.

There are edge cases. A document with zero pages must keep working even with null arrays, since today the loop body never runs. Because null counts as zero and zero is not less than zero, that still passes. Null arrays on a non-empty document now give ArgumentException instead of NullReferenceException, and short arrays give ArgumentException instead of IndexOutOfRangeException. Callers will notice this change in exception type. The invoking code in the form-processing class passes arrays built for the document's pages, so valid calls behave exactly as before. A null entry inside docZones is not checked. That is a separate question about LinkZones, and this check is only about coverage.

LoadDocumentResults is protected virtual, and a subclass could call it directly without going through CreateRecInfo. The comment in the loop becomes partly misleading, so I'll reword it: CreateRecInfo now guarantees the lengths, and a direct caller still gets the IndexOutOfRangeException. The header comment should also mention that CreateRecInfo checks the per-page arrays against the page count.

A test should pin several things down. A three-page document with a two-entry checkbox array must throw ArgumentException with ParamName checkBoxImageFilenames, and LoadPageResults must never be called. Null docZones on a one-page document must throw with ParamName docZones. An empty document with all arrays null must return an empty RecInfo. Arrays longer than the page count must still load every page.

@@ -1,6 +1,7 @@
 /*
  * Loads an OCR document into a RecInfo page by page, and subclasses supply only the per-page zone
- * loading. CreateRecInfo checks its arguments, creates the RecInfo and calls LoadDocumentResults.
+ * loading. CreateRecInfo checks its arguments, including that every per-page array has an entry
+ * for each OCR page, creates the RecInfo and calls LoadDocumentResults.
  * For each OCR page, LoadDocumentResults creates a RecPage and has LoadPageResults fill its zones.
  * It then attaches the page's file names and original zones and adds the page to the RecInfo.
  */
@@ -21,6 +22,12 @@
         if (imageFilename == String.Empty) throw new ArgumentNullException("imageFilename");
         if (imageOutputDirectory == String.Empty) throw new ArgumentNullException("imageOutputDirectory");
 
+        // Reject mismatched per-page inputs before any page is loaded.
+        int pageCount = CountPages(ocrDoc);
+        CheckPerPageArray(docZones, pageCount, "docZones");
+        CheckPerPageArray(savedImageFilenames, pageCount, "savedImageFilenames");
+        CheckPerPageArray(checkBoxImageFilenames, pageCount, "checkBoxImageFilenames");
+
         RecInfo recInfo = new RecInfo(imageFilename);
 
         LoadDocumentResults(docZones, ocrDoc, recInfo, imageOutputDirectory, savedImageFilenames, checkBoxImageFilenames);
@@ -37,8 +44,9 @@
             RecPage recPage = new RecPage(ocrPage.PageNumber+1);
             
             LoadPageResults(ocrPage, recPage);
-            // The arrays are indexed by the page's position in ocrDoc.Pages, not by PageNumber, so
-            // each needs an entry for every page or an IndexOutOfRangeException is thrown.
+            // The arrays are indexed by the page's position in ocrDoc.Pages, not by PageNumber.
+            // CreateRecInfo guarantees an entry for every page; a subclass calling this method
+            // directly with a shorter array still gets an IndexOutOfRangeException.
             recPage.PreferredXMLFileName = savedImageFilenames[PageIndex];
             recPage.ImageFileName = savedImageFilenames[PageIndex];
             recPage.CheckboxImageFilename = checkBoxImageFilename[PageIndex];
@@ -57,5 +65,25 @@
         recPage.OriginalZones = oZones;
         recPage.LinkZones();
         }
+
+    private static int CountPages(IOCRDocument ocrDoc)
+        {
+        int pageCount = 0;
+        foreach (IOCRPage ocrPage in ocrDoc.Pages)
+            {
+            pageCount++;
+            }
+        return pageCount;
+        }
+
+    private static void CheckPerPageArray(Array values, int pageCount, string paramName)
+        {
+        // A null array counts as having no entries, so it is accepted only for an empty document.
+        int length = (values == null) ? 0 : values.Length;
+        if (length < pageCount)
+            {
+            throw new ArgumentException(String.Format("{0} has {1} entries but the OCR document has {2} pages; one entry per page is required.", paramName, length, pageCount), paramName);
+            }
+        }
     }
 }
